The in-memory update server answers download ranges loosely, which lets resume code pass tests that a real HTTP server would fail. It reads only the start of the first range and ignores the end. A suffix range such as bytes=-3 is treated as no range at all. A partial reply carries no Content-Range header. An offset at or past the end of the file still gets a 206 with an empty body instead of 416 Range Not Satisfiable. The fake should answer a single byte range the way an HTTP server does, so that resume tests mean something.

Today the download branch of the `UpdateServer` handler takes `request.Headers.Range?.Ranges.First().From ?? 0` and skips that many bytes. It returns 206 when the offset is above zero and 200 otherwise. The comment above it admits that only the first range's From is used. That is enough for the one resume scenario the tests exercise now: a partial `.part` file of 10 bytes makes the updater ask from offset 10, and the rest of the body comes back. Everything beyond that one path is wrong in ways a real server would not be.

The first gap is the missing Content-Range header. A real 206 always says which bytes it carries and how long the whole representation is, for example "bytes 4-9/10". A resuming client can reasonably check that header against the length of its part file before it appends. Against this fake, such a check would have nothing to compare and would either be skipped or fail. So the fake hides whether the updater validates the reply at all.

The second gap is offsets at or beyond the end. With a 10-byte file, bytes=10- gives `content.Skip(10)`, an empty array, wrapped in a 206. bytes=12- gives the same. A real server answers 416 with "bytes */10" in Content-Range. That case matters for an updater: a part file that already holds the full content, or one left over from a larger file with the same hash name, should make it restart or finish, not append zero bytes and think it succeeded. As things stand, no test can drive that branch, because the fake never produces a 416.

The third and fourth gaps are the end bound and suffix ranges. bytes=4-6 returns bytes 4 through 9, because To is thrown away. bytes=-3 has a null From, so the `?? 0` turns it into a full 200 reply rather than the last three bytes. Neither is likely to come from the updater today, but the fake is the reference the tests measure the client against. It should not quietly serve something different from what was asked.

I want to keep the handler lambda short, so the range logic moves into a static method on `UpdateServer` that takes the matched content and the request's `RangeHeaderValue`. The lambda keeps its manifest branch, its hash lookup and its 404 unchanged, and then hands off. Two tiny helpers build the full 200 and the 416 so the main method reads as a set of decisions. I considered patching the existing expression in place with a header assignment and a length check. But suffix ranges and the end bound need a branch on whether From is null, and that does not fit in one line without becoming unreadable.

Inside the new method, a missing header, a unit other than bytes (compared case-insensitively) or an empty range list all mean "no range" and get the whole file with 200, as before. With a From, the end is To when it is given and lies inside the file, otherwise the last byte. Without a From, To is a suffix length. The start becomes `Math.Max(0, length - suffix)` and the end is the last byte. A suffix of zero is unsatisfiable in HTTP and goes straight to 416.

Order matters for backward compatibility. The current comment promises that offset 0 gets a 200 with the whole file, and I keep that. Before the unsatisfiable test, any range that starts at 0 and reaches at least the last byte returns the plain 200. That also keeps an empty file requested with bytes=0- at 200 with an empty body, exactly as today. Without this ordering, the zero-length case would fall into `from >= length` and flip to 416, a change nobody asked for. After that, `from >= length` or `to < from` gives 416. Everything else gives 206 with a `ByteArrayContent` over the exact slice and a `ContentRangeHeaderValue(from, to, length)`.

Two worked examples show the difference. For a 10-byte file and bytes=4-, the present code returns 206 with 6 bytes and no Content-Range. The new code returns 206 with the same 6 bytes and Content-Range "bytes 4-9/10". The body and status a caller sees are unchanged, which is what the existing resume test depends on. For the same file and bytes=10-, the present code returns 206 with 0 bytes, while the new code returns 416 with Content-Range "bytes */10" and an empty body. bytes=-3 moves from a 200 with 10 bytes to a 206 with bytes 7-9. bytes=4-6 moves from 6 bytes to 3.

Some edge cases need care. `ByteArrayContent(byte[], int, int)` takes int offsets. `from` and `to` are bounded by `content.Length` by the time the slice is built, so the casts are safe, unlike the old `(int)from` on an arbitrary header value. The `RangeItemHeaderValue` constructor already rejects From greater than To, but I still guard `to < from` so the method does not depend on that. For a suffix larger than the file, such as bytes=-50 on 10 bytes, the start clamps to 0 and the whole-file rule answers 200. Servers are allowed to do that.

Only the first range is served. A multi-range request could get a multipart reply from a real server. The updater probably never sends one, and writing multipart/byteranges into a fake would be noise, so the comment says this openly instead of pretending.

`ContentRangeHeaderValue` and `RangeHeaderValue` live in System.Net.Http.Headers. The test project's implicit usings probably cover System.Net.Http but not its Headers namespace, so the file needs that import. The comment in the lambda describes the old "only From" behaviour, so it is rewritten to state the new rules and the 10-byte examples.

Callers keep working. `server.Handler.Requests` still records the raw request, so the assertion that the resumed request starts at 10 is untouched. The manifest and 404 paths are unchanged. A test should pin down the 416 and Content-Range for bytes=10- on a 10-byte file, the header "bytes 4-9/10" on a resume, and that a part file already as long as the content makes the updater recover rather than append nothing.

@@ -2,6 +2,7 @@
 // server does.
 using System.Formats.Asn1;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -72,7 +73,10 @@
     }
 }
 
-/// <summary>An update server in memory: the signed list at /manifest.json, content by hash.</summary>
+/// <summary>
+/// An update server in memory: the signed list at /manifest.json, content by hash. Downloads
+/// honour a single byte range the way an HTTP server does, including Content-Range and 416.
+/// </summary>
 sealed class UpdateServer
 {
     /// <summary>
@@ -94,17 +98,60 @@
             // Matches /files/<hash> against the current contents; anything else gets 404.
             var content = Files.Values.FirstOrDefault(f => "/files/" + Signing.Hash(f) == request.RequestUri.AbsolutePath);
             if (content is null) return new HttpResponseMessage(HttpStatusCode.NotFound);
-            // Only the first range's From is used. For example, a 10-byte file with bytes=4- gets
-            // a 206 with 6 bytes; no range or offset 0 gets a 200 with the whole file.
-            var from = request.Headers.Range?.Ranges.First().From ?? 0;
-            return new HttpResponseMessage(from > 0 ? HttpStatusCode.PartialContent : HttpStatusCode.OK) { Content = new ByteArrayContent(content.Skip((int)from).ToArray()) };
+            return Download(content, request.Headers.Range);
         });
+    }
+    /// <summary>
+    /// Answers one byte range. No range, another unit, or a range from 0 to the end gets a 200
+    /// with the whole file; a satisfiable range gets a 206 with just those bytes and a
+    /// Content-Range header; a range starting at or past the end gets a 416 with
+    /// "bytes */length". For example, a 10-byte file with bytes=4- gets "bytes 4-9/10",
+    /// bytes=4-6 gets "bytes 4-6/10", bytes=-3 gets "bytes 7-9/10" and bytes=10- gets a 416.
+    /// </summary>
+    static HttpResponseMessage Download(byte[] content, RangeHeaderValue? range)
+    {
+        long length = content.Length;
+        // Only the first range is served; a real server could answer several with a multipart
+        // body, but the updater asks for one at most.
+        var first = range is not null && string.Equals(range.Unit, "bytes", StringComparison.OrdinalIgnoreCase) ? range.Ranges.FirstOrDefault() : null;
+        if (first is null) return Whole(content);
+        long from, to;
+        if (first.From is long start)
+        {
+            from = start;
+            // An open end, or one past the last byte, runs to the last byte.
+            to = first.To is long end && end < length ? end : length - 1;
+        }
+        else
+        {
+            // A suffix range (bytes=-N) asks for the last N bytes; bytes=-0 asks for nothing.
+            var suffix = first.To ?? 0;
+            if (suffix <= 0) return Unsatisfiable(length);
+            from = Math.Max(0, length - suffix);
+            to = length - 1;
+        }
+        // Checked first so that offset 0 keeps getting a plain 200, even for an empty file.
+        if (from == 0 && to >= length - 1) return Whole(content);
+        if (from >= length || to < from) return Unsatisfiable(length);
+        var response = new HttpResponseMessage(HttpStatusCode.PartialContent) { Content = new ByteArrayContent(content, (int)from, (int)(to - from + 1)) };
+        response.Content.Headers.ContentRange = new ContentRangeHeaderValue(from, to, length);
+        return response;
     }
     public Settings Settings => new() { ManifestUrl = "https://updates.test/manifest.json", PublicKeyPem = Signing.Pem(Signing.Key), Executable = "main.exe" };
     /// <summary>
     /// FreeSpace always reports long.MaxValue, so disk space never stops an update.
     /// </summary>
     public Updater Updater(string root, bool fullScan = false) => new(Settings, root, Handler) { FreeSpace = _ => long.MaxValue, FullScan = fullScan };
+    static HttpResponseMessage Whole(byte[] content) => new(HttpStatusCode.OK) { Content = new ByteArrayContent(content) };
+    /// <summary>
+    /// A 416 whose Content-Range ("bytes */length") tells the client how long the file really is.
+    /// </summary>
+    static HttpResponseMessage Unsatisfiable(long length)
+    {
+        var response = new HttpResponseMessage(HttpStatusCode.RequestedRangeNotSatisfiable) { Content = new ByteArrayContent([]) };
+        response.Content.Headers.ContentRange = new ContentRangeHeaderValue(length);
+        return response;
+    }
 }
 
 sealed class TempFolder : IDisposable
